Several checks in the cache download test and the wrong-hash test fail with only a bare "Expected False, Actual True" message. When the four-step cache scenario breaks, nothing says which step returned a cached result or failed to. The final step also never checks that the new full payload was really downloaded. When the wrong-hash file survives, nothing says whether it was ever overwritten. Failures should explain themselves.

DownloadsThroughTheCache runs one long scenario against a single contentUri: a first full download, a repeat that should come from the cache, a patch from p1 to p2, and a new full payload p3. Three of those steps check `FromCache` with plain `Assert.False` or `Assert.True`. When one of them fails, xunit reports only the expected and actual boolean and the line number. The steps look alike, so the report says nothing about which request took the wrong path or which payload it was expected to produce. The fourth step checks only the payload id. If the controller handed back a stale cached copy that still carried p3, the test would pass, even though the comment says the new full payload replaces the patched one rather than being diffed against it.

Assert.True and Assert.False are the only assertions in use here that take a user message. So I attach a message to each `FromCache` check that names the step, the URI and the payload the step is about. I also add the missing `Assert.False(newFull.FromCache, ...)` to the last step. That adds a check and loosens nothing. It also matches step one, where a download from the server reports `FromCache` as false. I leave the `Assert.Equal` calls alone. They already print both values, and a message parameter would not help them.

WrongHashDeletesTheFile writes "earlier download" into the target file before the failing downloads, then checks `Assert.False(File.Exists(fileName))`. If that fails there are two quite different causes. Either the failed DownloadToFile never touched the file, or it wrote the mismatching bytes and did not clean them up. I move the seed text into a local constant so the text used to seed the file and the text used to diagnose it stay the same. Before the assertion I build a message only if the file still exists. If its text equals the seed, the message says the earlier file was never reached. Otherwise it gives the size in bytes of what was left behind. When the file is gone the message stays null and the assertion passes exactly as today, so nothing is read from a missing file.

Take a regression where the repeat request in step two downloads again. Today the report reads "Assert.True() Failure, Expected: True, Actual: False" at some line. With the change it also says that step 2 for the contentUri expected the cached bytes of p1 but downloaded again. Now take a failed DownloadToFile that leaves the file untouched. Today the report shows only Expected False, Actual True. With the change it names the file and says it still holds the earlier download.

The FromCache messages are evaluated eagerly but only format strings and the URI, so they cannot throw. The file read in the wrong-hash test runs only inside the File.Exists branch. No check is loosened, and the order of the requests to the fixture stays exactly as it was.

@@ -73,13 +73,15 @@
 
             // Nothing is cached yet, so the full payload must come from the server.
             var full = await _downloadController.DownloadBinaryUsingCache(contentUri);
-            Assert.False(full.FromCache);
+            // Each FromCache check names its step, so a failure says which request took the wrong
+            // path.
+            Assert.False(full.FromCache, $"Step 1 for {contentUri}: expected full payload p1 from the server but got a cached result.");
             Assert.Equal("p1", _payloadUpdateController.GetPayloadId(full.Content));
 
             // Same content and publish time again; the test expects the cached bytes back
             // unchanged.
             var notModified = await _downloadController.DownloadBinaryUsingCache(contentUri);
-            Assert.True(notModified.FromCache);
+            Assert.True(notModified.FromCache, $"Step 2 for {contentUri}: expected the cached bytes of p1 but the payload was downloaded again.");
             Assert.Equal(full.Content, notModified.Content);
 
             // A p1 to p2 patch whose meta hash is taken over the patched content, so applying the
@@ -89,7 +91,7 @@
             // controller to fetch it, apply it and report a fresh download of p2.
             _server.Serve("data/en-US/p1", patch, PUBLISHED.AddHours(1));
             var patched = await _downloadController.DownloadBinaryUsingCache(contentUri);
-            Assert.False(patched.FromCache);
+            Assert.False(patched.FromCache, $"Step 3 for {contentUri}: expected the p1 to p2 patch to be fetched and applied but got the cached payload back.");
             Assert.Equal("p2", _payloadUpdateController.GetPayloadId(patched.Content));
             // The patched result must also be what the cache now holds.
             Assert.Equal(patched.Content, NewCache().GetBytes(contentUri).Content);
@@ -98,6 +100,7 @@
             // against it.
             _server.Serve("data/en-US/index", Payloads.Full("p3", ("items.json", TO_ITEMS)), PUBLISHED.AddHours(2));
             var newFull = await _downloadController.DownloadBinaryUsingCache(contentUri);
+            Assert.False(newFull.FromCache, $"Step 4 for {contentUri}: expected new full payload p3 from the server but got a cached result.");
             Assert.Equal("p3", _payloadUpdateController.GetPayloadId(newFull.Content));
             Assert.Equal("p3", NewCache().GetBytes(contentUri).PayloadId);
         }
@@ -157,11 +160,21 @@
             var fileName = Path.Combine(_dataDirectory, "wrong-hash.zip");
             // A file from an earlier download is already there, so the test can show it is removed
             // after the hash mismatch.
-            File.WriteAllText(fileName, "earlier download");
+            const string EARLIER_CONTENT = "earlier download";
+            File.WriteAllText(fileName, EARLIER_CONTENT);
 
             await Assert.ThrowsAsync<WrongDownloadHashException>(() => _downloadController.DownloadBinary(_server.TestServerUri("wrong-hash")));
             await Assert.ThrowsAsync<WrongDownloadHashException>(() => _downloadController.DownloadToFile(_server.TestServerUri("wrong-hash"), fileName));
-            Assert.False(File.Exists(fileName));
+            // If the file survived, say whether the failed download never reached it or left its
+            // own bytes behind.
+            string leftOverMessage = null;
+            if (File.Exists(fileName))
+            {
+                leftOverMessage = File.ReadAllText(fileName) == EARLIER_CONTENT
+                    ? $"{fileName} still holds the earlier download, so the failed download never reached it."
+                    : $"{fileName} still holds {new FileInfo(fileName).Length} bytes written by the failed download.";
+            }
+            Assert.False(File.Exists(fileName), leftOverMessage);
         }
     }
 }
